The print tests leak state from one test into the next. The setup points the application data path at a temporary directory and never restores it. The PDF test switches the printer name and the PDF file settings. The TIFF/EMF test redirects both output paths into the temporary directory, which is deleted on teardown. Counting pages puts a preview controller on the form's print document and leaves it there.

A later test, or a later step in the same test, can then print into nothing or write into a deleted folder. Each test should leave the settings and the document as it found them. A case should also show that a real print after counting pages still reaches the printer.

The teardown restores only part of what the fixture changes. `Starten` overwrites `frm_main.reg.Path_AppData` with the fresh `bole_druck_…` directory, and `Schliessen` then deletes that directory. Nothing puts the path back, so after the first test the registry object points at a directory that no longer exists.

The same happens with `frm_main.reg.AusgabePathes.tiffAusgabePfad` and `emfAusgabePfad`, which the TIFF/EMF test sets to `dir`. `PDFAusgabePfad` and `PdfDateiName` are left as `dir/pdf` and `"P1.pdf"`, and `DruckerName` stays `"PDF"`. Only the three `…AusgabeAuto` flags, `Proj_schon_gesp` and `File_Path` are reset. `frm_main.reg` is static, and the form `f` is not built in this setup, so it is probably shared by the whole fixture. Anything left here therefore carries into every following test.

The second leak is `Seiten()`. It assigns a new `PreviewPrintController` to `prndoc.PrintController`, calls `Print()` and returns the pages, but leaves that controller on the document. A `PreviewPrintController` only renders into images. Any later `prndoc.Print()` made by the program's own buttons is probably swallowed into another preview instead of going to CUPS. This can happen later in the same test or in a following test on the shared form. The `Druckmanager` test does the same deliberately. It keeps its assignment because it checks what the print dialog does with the document's controller, but the controller still has to be undone afterwards.

Here is a concrete case. Say the fixture runs `Seiteneinrichtung_und_Vorschau_zeigen_Seiten_mit_Rahmen` and then `Speichern_mit_PDF_druckt_in_die_Datei` on the same form. The second test asserts that `NeuesPdf(vorher)` becomes true after `b_Save_pdf` and after a print from the preview. Whether a job reaches cups-pdf then depends on whether the program replaces the leftover controller itself, which these tests cannot see. With the controller restored, the document carries whatever it had before the first test, so the outcome no longer depends on the order in which NUnit runs the tests.

The same goes for the paths. Today, a test that runs after the TIFF/EMF test and saves with automatic TIFF output would write to the deleted `bole_druck_<guid>` directory. After the fix it sees the original path again.

I considered resetting each value at the spot that changes it, for example a `finally` in the PDF test around `DruckerName`. That scatters the bookkeeping, and it still misses `Path_AppData`, which the setup itself changes.

Instead, the setup takes a snapshot of every value the fixture touches, before it touches any of them. The teardown writes all of them back. Order matters at one point. The current setup reads `altPfad` after assigning `Path_AppData`, so the snapshot has to come before the first assignment. The old app data path is then the real one and not `dir`. In the teardown, `Path_AppData` is restored before the directory is deleted, so nothing is left pointing into it while it goes away. The document's controller is snapshotted through `Feld<PrintDocument>("prndoc")`, which `Seiten()` already uses in the same way. It is restored in the teardown too, which also covers the `Druckmanager` test's own assignment and whatever the print dialog leaves behind.

`Seiten()` itself should not depend on the teardown. A test may count pages and then print in the same body. So it keeps the document's current controller in a local, and puts it back in a `finally` once `Print()` has run, before the page info is read. The page info comes from the `PreviewPrintController` instance `pc`, not from the document, so reading it after the controller is swapped back still works. The `finally` also covers a `Print()` that throws, which would otherwise leave the preview controller behind together with a failed test.

One edge case is that the saved values may be null, for example a `DruckerName` that was never set. Writing null back is exactly the earlier state, so nothing needs special handling. No existing assertion changes. The `Druckmanager` test still sees its own `pc` receive the five pages, because that assignment stays in place until the teardown.

A new case pins down the `Seiten()` part. It counts pages first, takes the number of files in the cups-pdf output, presses the print button, and lets the timer answer the print manager with the current position. It then expects the manager to have appeared and a new PDF to show up. Under the present `Seiten()`, that print is probably caught by the preview controller it left on `prndoc`, so no file appears within the ten-second wait of `NeuesPdf`. With the controller restored, the job goes to the default printer "PDF", as the fixture's summary requires.

@@ -31,8 +31,16 @@
 		{
 			dir = Path.Combine(Path.GetTempPath(), "bole_druck_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			// everything the tests change, put back on tear down
+			altPfad = frm_main.reg.File_Path;
+			altAppData = frm_main.reg.Path_AppData;
+			altDrucker = frm_main.reg.DruckerName;
+			altPdfPfad = frm_main.reg.AusgabePathes.PDFAusgabePfad;
+			altPdfName = frm_main.reg.AusgabePathes.PdfDateiName;
+			altTiffPfad = frm_main.reg.AusgabePathes.tiffAusgabePfad;
+			altEmfPfad = frm_main.reg.AusgabePathes.emfAusgabePfad;
+			altSteuerung = Feld<PrintDocument>("prndoc").PrintController;
 			frm_main.reg.Path_AppData = dir;
-			altPfad = frm_main.reg.File_Path;
 			frm_main.reg.Proj_schon_gesp = true;
 			DruckManagerKnopf = "bAktPosDruck_Click";
 			VorschauDrucken = false;
@@ -59,7 +67,8 @@
 			Rufe("bBerech_Click");
 		}
 
-		string DruckManagerKnopf, altPfad;
+		string DruckManagerKnopf, altPfad, altAppData, altDrucker, altPdfPfad, altPdfName, altTiffPfad, altEmfPfad;
+		PrintController altSteuerung;
 		bool VorschauDrucken;
 		System.Windows.Forms.Timer t;
 
@@ -69,7 +78,14 @@
 			t.Dispose();
 			frm_main.reg.Proj_schon_gesp = false;
 			frm_main.reg.File_Path = altPfad;
+			frm_main.reg.Path_AppData = altAppData;
+			frm_main.reg.DruckerName = altDrucker;
 			frm_main.reg.AusgabePathes.PDFAusgabeAuto = frm_main.reg.AusgabePathes.tiffAusgabeAuto = frm_main.reg.AusgabePathes.emfAusgabeAuto = false;
+			frm_main.reg.AusgabePathes.PDFAusgabePfad = altPdfPfad;
+			frm_main.reg.AusgabePathes.PdfDateiName = altPdfName;
+			frm_main.reg.AusgabePathes.tiffAusgabePfad = altTiffPfad;
+			frm_main.reg.AusgabePathes.emfAusgabePfad = altEmfPfad;
+			Feld<PrintDocument>("prndoc").PrintController = altSteuerung;
 			Directory.Delete(dir, true);
 		}
 
@@ -77,8 +93,11 @@
 		PreviewPageInfo[] Seiten()
 		{
 			var pc = new PreviewPrintController();
-			Feld<PrintDocument>("prndoc").PrintController = pc;
-			Feld<PrintDocument>("prndoc").Print();
+			var doc = Feld<PrintDocument>("prndoc");
+			var alt = doc.PrintController;
+			doc.PrintController = pc;
+			try { doc.Print(); }
+			finally { doc.PrintController = alt; }   // later prints go where they went before
 			return pc.GetPreviewPageInfo();
 		}
 
@@ -211,5 +230,15 @@
 			Assert.IsTrue(NeuesPdf(vorher));
 			Assert.IsFalse(File.Exists(Path.Combine(dir, "pdf", "P1.pdf")));
 		}
+
+		[Test]
+		public void Druck_nach_Seitenzaehlung_geht_an_den_Drucker()
+		{
+			Assert.AreEqual(2, Seiten().Length);
+			int vorher = Directory.CreateDirectory(CupsPdf).GetFiles().Length;
+			Rufe("b_Print_Click");   // the print manager prints the current position
+			Assert.Contains("frm_DruckManager", dialoge);
+			Assert.IsTrue(NeuesPdf(vorher));   // not caught by the controller the page count used
+		}
 	}
 }
